The config tests check that an older or missing ConfigVersion triggers exactly one upgrade, but nothing checks what happens on the start after that. If the stamp were not honoured on the next run, every start would repeat the upgrade. Under KeepCustomValuesOnUpdate=False, that means every start would reset the user's values and log "Config: actualizado" again, and no current test would notice. I want a case that upgrades an old file and then edits the upgraded file as a user would. It should confirm that the next start leaves the edit, the file text and the dropped keys alone, for both the reset and the keep paths.

The existing tests cover four situations. A fresh folder, a same-version file with edits, a malformed value, and an older or missing version under both settings of KeepCustomValuesOnUpdate. The last one is a Theory with two rows. The first row has an empty version and False, which resets values to the mod's defaults. The second has 1.2.0 and True, which keeps them. Both rows write the same hand-made old config. It has ReworkMode = AddVariant, Damage = 5 under Chain Bolt, an OldChainKey the mod no longer defines, and a whole [9. Removed] section. The test then checks the logged upgrade message, the stamped ConfigVersion = 1.3.0, the dropped orphans, and the ReworkMode used at run time.

What no test covers is the run after the upgrade. The upgrade only matters once. The stamp it writes is what tells the next start that the file is current. If the loader compared versions wrongly, or if the stamp were written but not read back, the upgrade would fire on every start. With keep set to False, that would silently undo any value the user changes after upgrading. The same-version test does not catch this. Its file comes from a first start, so it never exercises a stamp that an upgrade wrote over an older file. The keep=True row would also hide such a bug on its own, because a repeated keep-upgrade changes no values.

I want a second Theory with the same two (version, keep) rows. It writes the old file, runs once, flips ReworkMode in the upgraded file, runs again, and checks three things. First, that the second start says nothing about "Config: actualizado". Second, that the flipped ReworkMode is what the runtime uses. Third, that the file on disk is byte-for-byte the edited text. The exact-equality check copies the one the same-version test already uses, and the same comment there explains why it is meaningful. On a same-version start nothing should be restored or reformatted, so the text must survive untouched.

ReworkMode is the right value to flip, rather than Damage. ReworkMode lives only in [0. General], so a plain string replace touches exactly one key line. Damage is a common key name, and a replace of "Damage = 2.8" might also hit other sections. ReworkMode also has a visible runtime effect whose log lines the tests already rely on. "ArtiRework_ChainBolt: agregada como variante nueva." shows AddVariant, and "ArtiRework_ChainBolt: reemplazada en su lugar" shows Replace. So the test can show the edited file was actually read, not only that it was left on disk.

The direction of the flip depends on the row. After the reset row, the upgraded file holds ReworkMode = Replace, which the existing theory already asserts. The user flips it to AddVariant, and the second run must log "agregada como variante nueva.". After the keep row, the upgraded file still holds ReworkMode = AddVariant. The user flips it to Replace, and the second run must log "reemplazada en su lugar". I match on "\nReworkMode = Replace\n" with the surrounding newlines. The "# Default value: Replace" description line ends with the same words but does not start a line with the key name, so it is not touched.

A replace that matches nothing would make the test pass for the wrong reason: the file would simply be unchanged. So I assert that the edited text differs from the upgraded text before writing it back. That pins the precondition that the first run really produced the ReworkMode value the branch expects.

To avoid a second copy of the long old-config string, I move it into a small private helper that both theories call. The string stays character for character, so the existing theory writes exactly what it wrote before, and all its assertions stay as they are. Its comment about OldChainKey and [9. Removed] still describes what the helper writes, so the comment stays next to the call. Inlining the string twice would invite the two copies to drift, and then the follow-up test would no longer be testing the same upgrade.

The new test also checks that the orphans stay gone. OldChainKey and the word Removed must not come back in the edited text. Since the second run must leave that text byte-identical, this also shows the second start does not bring them back. It also asserts ConfigVersion = 1.3.0 in that text. That way a failure caused by a missing stamp shows up at the stamp itself, not only as a stray upgrade message.

Here is how the reset row plays out. Before this change, the story ends after the first run: ReworkMode = Replace and Damage = 2.8 on disk, and the message "2 valores volvieron a los del mod." is logged. With the new case, the test then writes ReworkMode = AddVariant and starts again. Correct behaviour logs no "Config: actualizado", logs "agregada como variante nueva.", and leaves the file equal to the edited text. A loader that ignored its own stamp would log the upgrade again, reset ReworkMode to Replace, and log "reemplazada en su lugar". That would break three assertions at once.

For the keep row, the first run leaves ReworkMode = AddVariant and Damage = 5. The test flips ReworkMode to Replace, and the second run must log "reemplazada en su lugar" without an upgrade message. A repeated keep-upgrade would not change the value here. It would still log "Config: actualizado de …" and probably rewrite the file, so the no-message check and the equality check still catch it.

Apart from the helper, nothing else in the file changes behaviour. The header comment lists "four cases", so it needs to say five and describe the new one. The Run helper stays as it is, because both runs in the new test only need the config folder and the default short step.

@@ -1,11 +1,12 @@
 /*
  * These tests run the host for one short step against a new config folder, then read back both the
- * log and the written .cfg file. They check four cases. A first start writes every key at its
+ * log and the written .cfg file. They check five cases. A first start writes every key at its
  * default, under its description, and stamps the version. A run with the same version leaves the
  * user's edits in the file untouched. A value that cannot be parsed falls back to the default and
  * logs the loader's warning. A missing or older version either resets values to the mod's defaults
  * or keeps them, depending on KeepCustomValuesOnUpdate, and in both cases keys and sections no
- * longer defined are dropped.
+ * longer defined are dropped. A start after such an upgrade finds the stamped version, so it does
+ * not upgrade again and leaves the user's later edits and the file text as they are.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,6 +21,14 @@
         /// only check start-up output and the file.
         /// </summary>
         private static string Run(string dir) => Host.Run("--config", dir, "--seconds", "0.02");
+
+        /// <summary>
+        /// Writes a config as an older build would have left it: the given version and keep
+        /// setting, values the user changed, and keys and a section the mod no longer defines.
+        /// </summary>
+        private static void WriteOldCfg(string path, string version, string keep) =>
+            File.WriteAllText(path, $"[0. General]\nKeepCustomValuesOnUpdate = {keep}\nConfigVersion = {version}\nReworkMode = AddVariant\n" +
+                "[1. Primary - Chain Bolt]\nDamage = 5\nOldChainKey = 7\n[1b. Primary - Frost Bolt]\nCharges = 5\n[9. Removed]\nGone = 1\n");
 
         [Fact]
         public void FirstStartWritesEveryDefaultWithItsDescriptionAndStampsTheVersion()
@@ -91,8 +100,7 @@
             var path = Host.CfgPath(dir);
             // OldChainKey and the whole [9. Removed] section are keys the mod does not define, so
             // both rows expect them to be dropped.
-            File.WriteAllText(path, $"[0. General]\nKeepCustomValuesOnUpdate = {keep}\nConfigVersion = {version}\nReworkMode = AddVariant\n" +
-                "[1. Primary - Chain Bolt]\nDamage = 5\nOldChainKey = 7\n[1b. Primary - Frost Bolt]\nCharges = 5\n[9. Removed]\nGone = 1\n");
+            WriteOldCfg(path, version, keep);
             var output = Run(dir);
             var cfg = File.ReadAllText(path);
             Assert.Contains(logged, output);
@@ -106,5 +114,35 @@
             // The ReworkMode actually used at run time follows the reset or kept value.
             Assert.Contains(keep == "True" ? "ArtiRework_ChainBolt: agregada como variante nueva." : "ArtiRework_ChainBolt: reemplazada en su lugar", output);
         }
+
+        [Theory]
+        [InlineData("", "False")]
+        [InlineData("1.2.0", "True")]
+        public void UpgradeRunsOnceAndTheStampedFileIsThenLeftAlone(string version, string keep)
+        {
+            var dir = Host.NewConfigDir();
+            var path = Host.CfgPath(dir);
+            WriteOldCfg(path, version, keep);
+            Run(dir);
+            // The user now flips ReworkMode in the upgraded file: after a reset it reads Replace,
+            // after a keep it still reads AddVariant.
+            var upgraded = File.ReadAllText(path);
+            var edited = keep == "True"
+                ? upgraded.Replace("\nReworkMode = AddVariant\n", "\nReworkMode = Replace\n")
+                : upgraded.Replace("\nReworkMode = Replace\n", "\nReworkMode = AddVariant\n");
+            // A replacement that matched nothing would make the checks below pass trivially.
+            Assert.NotEqual(upgraded, edited);
+            File.WriteAllText(path, edited);
+            var output = Run(dir);
+            // The stamped 1.3.0 makes the second start a same-version one: no second upgrade, no
+            // reset of the flip, and no rewrite of the file.
+            Assert.DoesNotContain("Config: actualizado", output);
+            Assert.Contains(keep == "True" ? "ArtiRework_ChainBolt: reemplazada en su lugar" : "ArtiRework_ChainBolt: agregada como variante nueva.", output);
+            Assert.Equal(edited, File.ReadAllText(path));
+            Assert.Contains("\nConfigVersion = 1.3.0\n", edited);
+            // Keys dropped by the upgrade stay dropped.
+            Assert.DoesNotContain("OldChainKey", edited);
+            Assert.DoesNotContain("Removed", edited);
+        }
     }
 }
